The multiplayer tests do not reliably clean up after themselves. The LAN test leaves its room only in its very last lines, so any failed check before them skips that and the room stays open. The Google Play test never leaves its room at all, and it leaves Google Play rooms chosen on the controller. One real failure can then spoil whatever runs next and hide its own cause. Each test should leave the room it asked for and put the room setting back, whether it passes or fails, with every present check kept.

The LAN test ends with MultiplayerController.Instance.LeaveRoom() and forty frames for the departure to play out. Those two lines are ordinary statements after a row of assertions, and an xUnit assertion fails by throwing. So the cleanup happens only when everything before it succeeds, which is exactly the case in which it matters least.

The Google Play test is weaker still. It sets _useGPS to true on the controller, asks for a quick match, runs five frames and asserts that created is true. After that the method is over: no LeaveRoom, no frames, and the setting stays as the test put it. Even a passing run ends inside a room.

How much harm this does depends on GameRun.Start, which both tests call first. It may well rebuild the controller and with it the setting, and that still has to be checked. I do not want the tests to lean on it, though. A LAN room probably holds network resources that belong to the process and not to the game world, so a fresh world would not necessarily release them. The LAN test also never chooses its transport, so it relies on _useGPS being off when it starts.

I could wrap each body in try and finally. That would re-indent the whole LAN test for the sake of two lines, and the next test written here could forget it again. xUnit already offers the right hook: it makes a new instance of the class for every test and calls Dispose on it afterwards, also when the test has thrown. Implementing IDisposable puts the cleanup in one place, and plain instance fields can say what there is to undo, because they start out false for each test.

Both tests ask for the quick match with the same lines: a nullable created, the callback, five frames. I move that into one helper, OpenQuickGame, which marks the room as asked for before it calls CreateQuickGame and returns the answer. A test that opens its room this way cannot miss the cleanup, even if the request itself throws halfway. The return value is read after the same five frames, so Assert.True(created) still judges the same thing, and null still fails it when no answer has come.

Order matters in the teardown. LeaveRoom probably goes to whichever transport _useGPS selects, so the room has to be left while the setting is still on, and only then is it turned off. I put the reset in a finally, so that an exception while leaving does not keep the setting alive. If GameRun.Start or the login throws, neither field is set and Dispose touches nothing, which avoids burying the first error under a second one.

Take a LAN run where the answer is false. Today created is false, Assert.True(created) throws, and LeaveRoom is never reached. With the teardown the same assertion fails with the same values, then Dispose finds roomAsked true, leaves the room and runs forty frames. Take a Google Play run where the answer is true. Today the test passes and ends with _useGPS true and the room open. Afterwards it passes, leaves the room, runs forty frames and ends with _useGPS false. For a passing LAN run the sequence is what it is now: LeaveRoom, then forty frames, right after the last assertion.

The one new demand is that leaving a Google Play room works in the test host, since nothing in that test asks for it today. I expect it does, but the Google Play test has to be run to confirm it, because an exception in Dispose counts as a failure of the test. Beyond that, the way to check this is to break an assertion in the LAN test on purpose and see that only that test fails, in either order of the two.

@@ -1,10 +1,44 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class MultiplayerTests
+public class MultiplayerTests : IDisposable
 {
+    // What the running test has to undo; each test gets its own instance, so both start out false.
+    bool roomAsked;
+    bool googlePlay;
+
+    // Asks for a quick match and returns what its caller was told within the first frames, null if nothing.
+    // From the asking on there may be a room, which Dispose leaves.
+    bool? OpenQuickGame()
+    {
+        bool? created = null;
+        roomAsked = true;
+        MultiplayerController.Instance.CreateQuickGame((ok, id, name, creator) => created = ok);
+        GameRun.Run("frames 5");
+        return created;
+    }
+
+    // Runs after every test, a failed one too, so that no room outlives the test that opened it.
+    // The room is left before the setting goes back, while its own kind of room is still chosen.
+    public void Dispose()
+    {
+        try
+        {
+            if (roomAsked)
+            {
+                MultiplayerController.Instance.LeaveRoom();
+                GameRun.Run("frames 40");
+            }
+        }
+        finally
+        {
+            if (googlePlay) Host.Prefabs.Set(MultiplayerController.Instance, "_useGPS", false);
+        }
+    }
+
     // The other player's side of the room: what its transport hears.
     class Peer : IMultiplayerHandlerListener
     {
@@ -20,9 +54,7 @@
     public void TwoLanPlayersMeetAndExchangePacketsThroughTheController()
     {
         GameRun.Start();
-        bool? created = null;
-        MultiplayerController.Instance.CreateQuickGame((ok, id, name, creator) => created = ok);
-        GameRun.Run("frames 5");
+        bool? created = OpenQuickGame();
         Assert.True(MultiplayerController.Instance.IsServer);
         Assert.True(created);
 
@@ -47,8 +79,6 @@
         GameRun.Run("frames 10");
         Assert.Contains(peer.Heard, m => m[0] == "Ls" && m[1] == "SceneInGame");
         Assert.DoesNotContain(PlayersManager.Instance.Players, p => !p.Local);
-        MultiplayerController.Instance.LeaveRoom();
-        GameRun.Run("frames 40");
     }
 
     // With Google Play rooms chosen, as the inspector would choose them, a signed-in player's quick match
@@ -60,9 +90,8 @@
         GooglePlayServicesHandler.Instance.Login(null);
         GameRun.Run("frames 60");
         Host.Prefabs.Set(MultiplayerController.Instance, "_useGPS", true);
-        bool? created = null;
-        MultiplayerController.Instance.CreateQuickGame((ok, id, name, creator) => created = ok);
-        GameRun.Run("frames 5");
+        googlePlay = true;
+        bool? created = OpenQuickGame();
         Assert.True(created);
     }
 }
